The test helper answers every message box the program shows by closing it. Closing leaves no way to choose the reply, so a test cannot press Yes, No or OK on a confirmation. Any branch the program takes only after a positive answer, such as going ahead with an overwrite or a delete, cannot be reached from a test. Test writers want to queue the replies that the next message boxes should get, in order. Boxes with no queued reply should still be closed as they are today, and every message text should still be recorded.

Today the timer's Tick walks the open forms. When a form's type name is MessageBoxForm, it copies the private msgbox_text field into Messages and calls form.Close(). Closing a modal form that has no result yet probably ends its modal loop with DialogResult.Cancel. So every MessageBox.Show in the program returns Cancel, or whatever the platform returns for a closed box, and the test has no say in it. Other dialogs already have a way in: OnDialog queues a handler that gets the form and can click its buttons. Message boxes are deliberately kept out of that queue, because there is no handle to them and their buttons are not named fields that Click could reach.

So the missing piece is a reply queue for message boxes that works alongside the handler queue. I will add a Queue<DialogResult> next to handlers, plus a public method that takes params DialogResult[] and enqueues them in order. Then one call can answer a chain of confirmations. In Tick, the message box branch still records the text first. It then sets form.DialogResult to the next queued reply if there is one, and otherwise calls form.Close() as now. On a form shown modally, setting DialogResult ends ShowDialog, and the message box probably hands that value back as the result of MessageBox.Show. That is the same path its own buttons take, so no button has to be found or clicked.

One alternative would be to route message boxes through OnDialog and let the handler act on them. That would change what OnDialog means: its comment and callers rely on message boxes being skipped, so a handler meant for a Save As dialog could be eaten by an intervening "Overwrited" box. Keeping a separate queue leaves the meaning of every existing OnDialog call alone. Another alternative is a single static "default answer" that applies to every box. That cannot express "Yes to the first question, No to the second", and it leaks across tests unless it is reset. A queue answers both needs.

There are a few edge cases. DialogResult.None must be refused. Setting None does not close the form, so the box would stay open, Tick would skip it from then on because it is in seen, and the test would block forever. The method throws ArgumentException for it. A box met once the queue is empty falls back to Close, so every test that never queues a reply behaves exactly as today, and Messages gets the same entries in the same order. Start must clear the reply queue beside handlers and errors, so a reply left unused by one test does not answer a box in the next. A reply that does not match the box's buttons, such as Yes on an OK-only box, is still returned, and that is the test writer's concern.

The comment above OnDialog says a message box is "noted and closed". That stops being the whole truth and needs to mention the queued reply. The comment in Tick also gains a line explaining why setting DialogResult is enough.

Take an example. A program path asks a Yes/No question before deleting a page feature and deletes only on Yes. Under the present lines, the box text lands in Messages, Close ends it, MessageBox.Show probably returns Cancel, and the delete branch never runs. With the reply Yes queued, the text still lands in Messages, DialogResult is set to Yes, Show returns Yes, and the branch runs. For a second example, queue Yes and No and let two confirmations appear. The first gets Yes and the second gets No. A third box in the same test finds the queue empty and is closed as before.

A test should pin down three things. First, a queued Yes reaches the program's Yes branch. Second, with nothing queued the result is unchanged from today. Third, Start clears leftovers: a reply queued in one test must not affect the next Start. The existing uses call Messages, Click, OnDialog, Save and the other helpers in ways that this leaves untouched, and the new method does not collide with any name they use.

@@ -20,6 +20,8 @@
 		public static List<string> Messages = new List<string>();
 		static List<Exception> errors = new List<Exception>();
 		static Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+		// Replies for the coming message boxes, taken in order; an empty queue means close.
+		static Queue<DialogResult> answers = new Queue<DialogResult>();
 		static List<Form> seen = new List<Form>();
 		static Dictionary<string, string> data = new Dictionary<string, string>();
 		static Timer timer;
@@ -71,6 +73,7 @@
 			key.Close();
 			Messages.Clear();
 			handlers.Clear();
+			answers.Clear();
 			errors.Clear();
 			// The timer must run before MainForm can open any dialog.
 			timer.Start();
@@ -95,10 +98,23 @@
 			return Rip + "SW/Page Features/" + name;
 		}
 
-		// The next modal form (other than a message box, which is noted and closed) goes to act.
+		// The next modal form (other than a message box, which is noted and then answered from
+		// the queue Answer fills, or closed if it is empty) goes to act.
 		public static void OnDialog(Action<Form> act)
 		{
 			handlers.Enqueue(act);
+		}
+
+		// The coming message boxes are answered with these results, in order, so MessageBox.Show
+		// returns them. A box met once the queue is empty is closed as before.
+		public static void Answer(params DialogResult[] results)
+		{
+			foreach(DialogResult r in results)
+			{
+				// None leaves the box open, and the test would wait for it forever.
+				if(r == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None");
+				answers.Enqueue(r);
+			}
 		}
 
 		static void Tick(object sender, EventArgs e)
@@ -113,7 +129,9 @@
 				// since MessageBox.Show gives no handle to them.
 				if(form.GetType().Name == "MessageBoxForm") {
 					Messages.Add(Get<string>(form, "msgbox_text"));
-					form.Close();
+					// Setting the result ends the box's modal loop, as pressing that button would.
+					if(answers.Count > 0) form.DialogResult = answers.Dequeue();
+					else form.Close();
 				} else if(handlers.Count > 0) {
 					// A dialog whose handler threw is closed, so the test fails instead of waiting.
 					try { handlers.Dequeue()(form); } catch(Exception x) { errors.Add(x); form.Close(); }
